The spider's setup spells out the same body-creation steps twice, once for its own cell and once for the cell below, so the two copies can drift apart. Body setup and teardown should each read as one rule over all bodies, with behaviour unchanged.

When a spider is initialised it creates `bodyUp`, initialises it on `parentCell`, adds it to that cell and records it in `_bodies`. Then it repeats the same steps for `bodyDown` on `parentCell.bottomCell`. The only real difference between the two runs is the cell, but a reader has to compare them line by line to be sure of that. A later tweak to the parameters passed to a body could easily land in one copy and miss the other. On the way out, `_bodies` is walked with an index that serves only to fetch each element before calling `Die` on it.

I want the setup to state the one fact that matters: the spider covers its own cell and the one below. Looping over those two cells with a single copy of the steps does that. A private helper called twice would also remove the repetition, but it would move a few short lines away from the only place that uses them. For teardown, `foreach` says directly that every body dies, so both ends treat the bodies the same way.

Order has to hold. With a spider on cell A and cell B beneath it, the present lines initialise and add a body on A, then on B, leaving `_bodies` as A's body followed by B's. The loop takes A first and B second and gives the same list, and teardown still calls `Die` on A's body and then B's. One small shift is that `bottomCell` is now read before the upper body is added to its cell. That is probably a plain neighbour lookup that adding an element does not affect, but it is worth checking. `foreach` also throws if the list changes during the walk, so a body's `Die` must not alter `_bodies`, which it probably has no reason to do.

The factory and the view that casts to `SpiderCED` need no adjustment, because no public member changes. A test should place a spider and check that each of the two cells gets exactly one body tied to that spider, then kill it and check that both bodies die, upper one first.

@@ -31,15 +31,15 @@
 			legs = new List<SpiderLegCED>();
 			var aliveLegs = param.aliveLegs;
 			isOld = param.isOld;
-			var bodyUp = new SpiderBodyCED();
-			bodyUp.Init(parentCell, field, new CEDParamStruct {spider = this});
-			parentCell.AddElement(bodyUp);
-			_bodies.Add(bodyUp);
-			var bodyDownCell = parentCell.bottomCell;
-			var bodyDown = new SpiderBodyCED();
-			bodyDown.Init(bodyDownCell, field, new CEDParamStruct {spider = this});
-			bodyDownCell.AddElement(bodyDown);
-			_bodies.Add(bodyDown);
+			// The spider covers its own cell and the one below it, upper body first.
+			foreach (var bodyCell in new[] {parentCell, parentCell.bottomCell})
+			{
+				var body = new SpiderBodyCED();
+				body.Init(bodyCell, field, new CEDParamStruct {spider = this});
+				bodyCell.AddElement(body);
+				_bodies.Add(body);
+			}
+
 			// Indexes 0–3 are the left column, from top-left down to two rows below the left cell,
 			// and 4–7 are the same on the right. Leg indexes and the saved aliveLegs entries
 			// follow this order.
@@ -103,9 +103,9 @@
 				onDie();
 			}
 
-			for (var i = 0; i < _bodies.Count; i++)
+			foreach (var body in _bodies)
 			{
-				_bodies[i].Die();
+				body.Die();
 			}
 
 			if (listener != null)
